A yes/no option has only one value, so turning something off for a while, such as the beep, means overwriting the user's setting. That value is then what gets exported and what another option takes over, and the user's choice is lost.

We want to put a temporary value in front of the setting and withdraw it again. While it applies, readers and the displayed text follow it, but export and replacement use the real setting, which can still be changed and shown separately. Listeners hear only about changes in the value being read. Applying and withdrawing are logged. Options never treated this way behave as today.

OptionBool keeps its yes/no state in one field, MyBoolValue. The Value getter returns it, the Value setter writes it, Serialize writes it out through Value, and ValueToString picks its text from it. One flag therefore answers two questions: what the user chose, and what the program should do right now. As long as these agree, nothing is wrong. Once a part of the program wants a different behaviour for a limited time, the only way to get it is to assign Value, and that assignment replaces the user's choice.

The beep is a good example. The queued command code reads the Value of Basic_Beep_208 before it goes on, unless it is forced. To silence the device during some procedure, code has to set that option to false and remember to put it back. If the options are serialized in between, the element carries "False" although the user chose yes, and if the restoring step never runs, the setting is simply gone.

A caller could save the old value and restore it later, but that does not really help. The saved copy lives outside the option, so Serialize and Replace know nothing of it. It also goes stale: if the user changes the setting in the meantime, the restore writes the older choice over the newer one. The distinction has to live in the class that owns the flag, because only that class can decide which of the two values each of its members should use.

So I keep MyBoolValue as the setting and add a nullable bool, MyOverrideValue, beside it. Null means that nothing is in front of the setting. A nullable fits better than a second bool plus an active flag, since there is no combination of the two that means nothing. The Value getter becomes the override if there is one and the setting otherwise, so every existing reader follows a temporary value without being touched.

The setter needs more care. Its early return compares MyBoolValue with the incoming value, and that comparison must stay on the field. If it compared the effective value instead, a user who switches the setting to false while a temporary false is in force would hit the early return, and the choice would be dropped. With the comparison on the setting, the write is logged and kept, and it shows up as soon as the override goes.

Events are the other half of that decision. Today the setter raises ValueChanged after every real change, which is right because the field and the value being read are the same thing. With an override in force, a change of the setting does not alter what Value returns, so listeners that react by reading Value would be woken for nothing. I put the state change into one private method, ApplyState, which remembers the old effective value, assigns both fields and raises the event only if Value now differs. Both fields are assigned before the event goes out, so a handler that reads the option or withdraws the override finds a consistent state.

Take an option whose setting is true. Under the present lines, assigning false logs the change, raises the event, makes Value false and makes Serialize write "False". Under the new lines, SetOverride(false) logs an override entry, raises the event once and makes Value false, while StoredValue is still true and Serialize writes "True". ClearOverride then logs again, raises the event once and Value is true again, with no bookkeeping on the caller's side.

A second case shows the setting moving underneath. The setting is true, the override is false, and the user assigns false. The setter logs "Set Option" with the number and "False", the setting becomes false, and no event is raised because Value was false already. When the override is withdrawn, Value stays false, so again no event is raised. The save-and-restore approach would have ended with true here, against the user's latest wish.

Replace must work on settings at both ends. At present it compares Value with the other option's Value and copies that over. If I left this alone, an override on the source would leak into the target's setting, and an override on the target could make two different settings look equal and skip the copy. I read the source's StoredValue once and compare it with MyBoolValue. The internal path still writes without a log entry, now through ApplyState, and the other path still goes through the setter. An override on the target survives, because replacing a setting says nothing about whether the temporary condition has ended.

Depending options are still notified by Replace on every call, after the value handling. I do not notify them when an override is applied or withdrawn. The setter does not do so for an ordinary change either, and an override should look to the rest of the program like a change of Value and nothing more. Whether some dependent option would like to hear about it is a separate question, and it would apply to the setter just as much.

For the display, ValueToString should agree with Value, so it now picks its text from the effective value. That leaves a gap for a screen that edits the option: the user would switch it and see the old text for as long as the override lasts. For that I add StoredValueToString, which shows the setting in the same configurable yes and no texts. Both go through one small helper, so the GuiHelper lookup stays in a single place. IsOverridden lets a screen explain why the two texts differ.

Serialize only has to write the field instead of Value. The element, its attributes and the "True" or "False" text keep their form, so files written before can still be read and files written from now on look the same. I do not store the override at all. It belongs to a running situation, and a temporary value that came back from a file would have nobody left to withdraw it. Copy does not carry it over either, since the constructor call it makes passes only NewValue as the value, and I say so in its summary.

I allow one override at a time, and a later one replaces the earlier. A stack or a disposable scope would serve several independent holders, but it brings questions about the order of release that nothing here asks yet. Repeating the same override, or withdrawing one that is not there, returns early without a log entry, in line with how the setter treats a write that changes nothing. An override equal to the setting is still recorded, because it has to hold if the setting changes later.

Tests should first pin the plain case: with no override, the setter raises one event per real change and Serialize writes the assigned value. Then they should cover the override itself, with true behind false, checking Value, StoredValue, both texts, the serialized text and the event count on applying and withdrawing. The cases most likely to break later are a setting changed during an override, and Replace with an override on the source, on the target and on both, for each value of internalReplacement.

@@ -1,7 +1,10 @@
 /*
- * Holds a yes/no setting as an Option. The Value setter logs and raises the change event only when
- * the flag really changes. Replace takes another OptionBool's value, either directly or through
- * that setter, and then notifies each depending option. Serialize and DeSerialize turn the flag
+ * Holds a yes/no setting as an Option. SetOverride puts a temporary value in front of the setting
+ * until ClearOverride withdraws it; Value reads the temporary value meanwhile. The Value setter
+ * logs and stores the setting only when it really changes, and the change event is raised only
+ * when the value read through Value changes. Replace takes another OptionBool's setting, either
+ * directly or through that setter, and then notifies each depending option. Serialize and
+ * DeSerialize turn the setting, never the temporary value,
  * into an Option XML element and back, and ValueToString shows it through the configurable
  * YesValue and NoValue strings.
  */
@@ -14,18 +17,23 @@
 {
     public class OptionBool : Option
     {
+        // The setting itself, which Replace copies and Serialize writes.
         private bool MyBoolValue;
 
+        // The temporary value in front of the setting, or null while there is none.
+        private bool? MyOverrideValue = null;
+
         public bool Value
         {
             get
             {
-                return MyBoolValue;
+                return MyOverrideValue ?? MyBoolValue;
             }
             set
             {
-                // Assigning the current value returns early, so a no-op write produces no log
-                // entry and no ValueChanged event.
+                // Assigning the current setting returns early, so a no-op write produces no log
+                // entry and no ValueChanged event. The setting is compared, not the effective
+                // value, so a change made during an override is kept.
                 if (MyBoolValue == value)
                 {
                     return;
@@ -33,8 +41,70 @@
                 Logger.Instance.Log(Logger.LogLevel.LifeTime,
                     "Set Option " + OptionNumber.ToString() + ": " + value.ToString());
 
-                MyBoolValue = value;
-
+                ApplyState(value, MyOverrideValue);
+            }
+        }
+
+        /// <summary>
+        /// The setting itself, regardless of an override in force.
+        /// </summary>
+        public bool StoredValue
+        {
+            get
+            {
+                return MyBoolValue;
+            }
+        }
+
+        public bool IsOverridden
+        {
+            get
+            {
+                return MyOverrideValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts temporaryValue in front of the setting until ClearOverride is called. A later call
+        /// replaces an earlier one. Like the Value setter, it does not notify depending options.
+        /// </summary>
+        public void SetOverride(bool temporaryValue)
+        {
+            if (MyOverrideValue == temporaryValue)
+            {
+                return;
+            }
+            Logger.Instance.Log(Logger.LogLevel.LifeTime,
+                "Override Option " + OptionNumber.ToString() + ": " + temporaryValue.ToString());
+
+            ApplyState(MyBoolValue, temporaryValue);
+        }
+
+        /// <summary>
+        /// Withdraws the override, so that Value reads the setting again.
+        /// </summary>
+        public void ClearOverride()
+        {
+            if (!IsOverridden)
+            {
+                return;
+            }
+            Logger.Instance.Log(Logger.LogLevel.LifeTime,
+                "Clear Override of Option " + OptionNumber.ToString() + ": " + MyBoolValue.ToString());
+
+            ApplyState(MyBoolValue, null);
+        }
+
+        private void ApplyState(bool newSetting, bool? newOverride)
+        {
+            bool oldValue = Value;
+
+            // Both fields are set before the event, so handlers see a consistent state.
+            MyBoolValue = newSetting;
+            MyOverrideValue = newOverride;
+
+            if (Value != oldValue)
+            {
                 FireValueChangedEvent();
             }
         }
@@ -54,7 +124,7 @@
         /// <summary>
         /// Builds a new OptionBool that shares this option's number, texts, category, dependents
         /// and yes/no strings but carries NewValue; readOptionFromMSR is not passed, so the copy
-        /// gets the constructor default false.
+        /// gets the constructor default false. An override in force here is not carried over.
         /// </summary>
         public OptionBool Copy(bool NewValue)
         {
@@ -69,19 +139,20 @@
                 throw new Exception("wrong type");
             }
 
-            if (Value != ((OptionBool)optionToReplace).Value)
-            {
-                // Internal replacement writes the field directly and skips the log line, but still
-                // raises ValueChanged; the other path goes through the setter, which logs and
-                // raises it.
+            // Only settings are compared and copied: an override on the other option does not leak
+            // in, and one on this option stays in force.
+            bool newSetting = ((OptionBool)optionToReplace).StoredValue;
+            if (MyBoolValue != newSetting)
+            {
+                // Internal replacement skips the log line; the other path goes through the setter,
+                // which logs. Both raise ValueChanged if the effective value changes.
                 if (internalReplacement)
                 {
-                    MyBoolValue = ((OptionBool)optionToReplace).Value;
-                    FireValueChangedEvent();
+                    ApplyState(newSetting, MyOverrideValue);
                 }
                 else
                 {
-                    Value = ((OptionBool)optionToReplace).Value;
+                    Value = newSetting;
                 }
             }
 
@@ -121,9 +192,22 @@
 
         public override string ValueToString()
         {
+            return TextFor(Value);
+        }
+
+        /// <summary>
+        /// Shows the setting itself, regardless of an override in force.
+        /// </summary>
+        public string StoredValueToString()
+        {
+            return TextFor(MyBoolValue);
+        }
+
+        private string TextFor(bool flag)
+        {
             // The chosen Yes/No string is passed through GuiHelper.GetString before it is
             // returned.
-            if (MyBoolValue == false)
+            if (flag == false)
             {
                 return GuiHelper.GetString(NoValue);
             }
@@ -138,7 +222,8 @@
 
             // bool.ToString writes "True" or "False", which Convert.ToBoolean in DeSerialize reads
             // back.
-            wr.WriteValue(Value.ToString());
+            // The setting is written, so an override never reaches the file.
+            wr.WriteValue(MyBoolValue.ToString());
             wr.WriteEndElement();
         }
 
